The loading screen always waits exactly three seconds and then always loads the scene at build index 1. Both values are fixed in the code. Changing how long the splash stays up, for example to give the external SDK more time on slow devices or to shorten it for testing, means editing the script. Reordering the build settings silently sends players to the wrong scene. The delay and the destination scene should be adjustable per scene in the inspector, with today's values as the defaults. A bad scene setting should not break startup or loop back to the loading scene.

Start sets up the external SDK, hides the banner, clears the temporary car flags and then calls Invoke("GamePlay", 3). GamePlay sends the Initialize request and the launch analytics events, the first-launch one only while the FirstGameLaunch flag is 0, then ends with Application.LoadLevel(1). The wait and the scene index are literals. The header comment repeats them as "Three seconds later" and "build index 1". Anyone who wants a different splash length or a different first scene has to change code and rebuild. Nothing ties the literal 1 to the scene that is actually meant to follow. That is the gap I want to close.

The natural fit for a MonoBehaviour is two public serialized fields: a float for the delay in seconds and an int for the build index. I initialise them to 3f and 1. A scene that already holds this component then picks up exactly today's behaviour without anyone touching it. I considered making Start read a PlayerPrefs value instead. But that would mix designer configuration into saved player data, and this file already treats PlayerPrefs as player state. Inspector fields are the plainer choice and need no new dependency.

The delay only needs one guard. A negative value makes no sense, so I pass Mathf.Max(0f, loadingDelay) to Invoke. Even if Unity tolerates a negative time, the clamp makes the intent clear. A delay of 0 still goes through Invoke, so GamePlay keeps running after Start has finished and not inside it. That keeps the current ordering: the SDK init request and the PlayerPrefs reset come first, then the Initialize request.

The scene index needs more care. Index 0 is probably this loading scene, since the code moves from here to 1. Loading 0 again would rerun Start forever. An index at or beyond Application.levelCount would fail at load time and strand the player on the splash. I add a small helper, GetNextSceneIndex. If the configured value is at or below 0, or at or above Application.levelCount, it logs a warning with Debug.LogWarning and returns 1, which is the index the code always loaded before. Otherwise it returns the configured value. I keep Application.LoadLevel rather than switching APIs, because the file already uses it and changing the loading API is a separate matter.

Nothing outside the class refers to Start, GamePlay or the scene index. The other places that mention loading are a label text and a progress-bar comment, and they do not touch this behaviour. The analytics events, the FirstGameLaunch flag and the Car keys keep their names and values. No saved data or server request changes. The header comment has to change because it states the fixed values as facts. It will now name the two settings, their defaults and the fallback.

Some examples. With the defaults, today's lines wait 3 seconds and load index 1, and the new lines do the same: Mathf.Max(0f, 3f) is 3 and the helper returns 1. With loadingDelay set to 1.5 and nextSceneIndex set to 2 in a build of three scenes, the new lines invoke GamePlay after 1.5 seconds. Since 2 is above 0 and below 3, they load index 2. Today's lines would ignore both wishes and load 1 after 3 seconds. If nextSceneIndex is left at 0 by mistake, the helper logs the warning and loads 1, so there is no loop. A delay of -2 becomes 0.

A test should cover three cases. The default values must give a 3 second Invoke and index 1. A valid in-range index must be returned unchanged. And 0, a negative number, and Application.levelCount itself must all fall back to 1. The upper check is "at or above levelCount", not "above", because build indices run from 0 to levelCount minus 1. A play-mode check with a shortened delay would confirm that the Initialize request and both analytics calls still run before the scene switch.

@@ -1,12 +1,18 @@
 /*
  * Runs at startup. It sets up the external SDK, switches off background full-screen ads, hides the
- * banner and resets temporary car flags. Three seconds later GamePlay sends the Initialize request
- * and the launch analytics events, then loads the scene at build index 1.
+ * banner and resets temporary car flags. After loadingDelay seconds (3 by default) GamePlay sends the
+ * Initialize request and the launch analytics events, then loads the scene at nextSceneIndex (build
+ * index 1 by default, and also the fallback when the configured index is not a valid later scene).
  */
 using UnityEngine;
 
 public class Loading : MonoBehaviour
 {
+    // Seconds the loading screen stays up before GamePlay runs. Negative values are treated as 0.
+    public float loadingDelay = 3f;
+    // Build index of the scene GamePlay loads. Out-of-range values fall back to 1.
+    public int nextSceneIndex = 1;
+
     void Start()
     {
         // Init External SDK
@@ -14,7 +20,7 @@
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
         CheckPlayerPref();
-        Invoke("GamePlay", 3);
+        Invoke("GamePlay", Mathf.Max(0f, loadingDelay));
     }
   
     void CheckPlayerPref()
@@ -45,7 +51,18 @@
         // AnalyticsEvent
         FirstGameLaunch();
         GameLaunch();
-        Application.LoadLevel(1);
+        Application.LoadLevel(GetNextSceneIndex());
+    }
+
+    int GetNextSceneIndex()
+    {
+        // Index 0 is assumed to be this loading scene; loading it again would loop back here.
+        if (nextSceneIndex <= 0 || nextSceneIndex >= Application.levelCount)
+        {
+            Debug.LogWarning("Loading: nextSceneIndex " + nextSceneIndex + " is not a valid build index, loading 1 instead.");
+            return 1;
+        }
+        return nextSceneIndex;
     }
 
     void FirstGameLaunch()
